Make Parse.Double read numbers in exponent notation. Today "1E-05", which is how .NET itself writes 0.00001, comes back as a large meaningless integer, "1.5E5" is not understood either, and "1.5E-05" depends on the culture of the machine. Since the method reads values for controls and stored nodes, a very small or large number can turn into a wrong one without any sign of it. All such forms should give the right value in every culture, with upper or lower case E, a signed or unsigned exponent, and comma or point as decimal separator. Plain numbers must parse as before.

Parse.Double has a path for exponents, but the order of its checks hides it from many inputs. It first looks for a comma or a point, and when it finds neither it hands the whole string to Int. The check for a plus or minus sign, which is meant to catch exponents, comes only after that. So a number with an exponent reaches System.Double.Parse only if it has both a separator and a signed exponent.

The worst case is "1E-05", because it fails silently. Int accumulates 10 * restult + (value[i] - '0') for every character without checking that it is a digit. The 'E' counts as 21 and the '-' as -3, so the running value goes 1, 31, 307, 3070, 30705. The caller asks for 0.00001 and gets 30705. This is not an exotic input, since double.ToString produces exactly that text for 0.00001. With the new lines the same string is recognised before the separator search and gives 0.00001, and "-1E-05" gives the negative of that.

"1.5E5" fails in another way. It has a point but no sign, so it passes the sign check and goes on to the code that reads the fraction digits as one integer. "5E5" is not an integer in that sense, so this probably ends in a format exception. The new result is 150000. The signed form does reach System.Double.Parse, but without a culture argument, so the current culture decides what a comma or a point means. Where the comma groups thousands, "2,5E+3" comes out as 25000 today and becomes 2500. That is a difference a caller can notice, and it is the intended one, because the comment in the method already promises that either character works as the decimal separator.

I want the exponent check right after the sign is stripped and before the separator search, so that one branch covers every form. Moving the existing sign check up would not be enough, because "1E5" contains no sign at all. Splitting off the exponent and scaling the mantissa with a power of ten is also possible, but it adds a rounding step, and System.Double.Parse already does this properly. I therefore turn a comma into a point and parse with the invariant culture. Exponents are rare, so the slower call matters little there, and an ordinary number pays only for one search for 'E' or 'e'.

The test for an exponent has to be strict. Looking only for the letter would send a word such as "true" to System.Double.Parse and raise an exception where today a number comes back, however meaningless. HasExponent therefore requires a mantissa of digits with at most one separator and at least one digit, then the marker, then an optional sign and at least one digit. Anything else continues along the present path. That includes "1,234.5E+3", which has two separators and still reaches the old fallback, and strings with a leading plus such as "+1.5".

Because that fallback still serves those inputs, I keep its condition and its call as they are. Its comment does need to change, since exponents are no longer its main purpose, and the comment above the call to Int should say that an exponent is excluded too. Int itself stays an integer reader, so calling it directly with "1E5" is no more meaningful than before.

As for callers, EntityInteger casts the result of Parse.Double to int, so "1E5" there becomes 100000. An exponent beyond the range of a double is left to System.Double.Parse, whose answer depends on the runtime, either an overflow exception or infinity. I see no reason to invent a separate rule for that.

Tests should pin "1E-05", "-1E-05", "1.5E5", "2,5e+3" and "5.E2", and run them under a culture with a decimal comma as well as one with a decimal point. They should also fix the boundary of the recognition: "1E", "E5", ".E5" and "1E+" must not count as exponents. Finally, "3.05", "7." and "42" should keep their present results, to show that plain numbers never enter the new branch.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using SharpDepend.Datatypes;
 
@@ -123,6 +124,14 @@
                     value = value.Substring(1);
                 }
 
+                // Exponents are read first, since "1E-05" has no separator and "1.5E5" has no sign.
+                // Both ',' and '.' are decimal separators here too, whatever the current culture is.
+                if (HasExponent(value))
+                {
+                    double scaled = System.Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return negative ? -scaled : scaled;
+                }
+
                 // ',' is tried before '.', so either one works as the decimal separator. The last
                 // occurrence splits the integer part from the fraction.
                 int pointIndex = value.LastIndexOf(',');
@@ -131,14 +140,14 @@
                     pointIndex = value.LastIndexOf('.');
                     if (pointIndex == -1)
                     {
-                        // Without a separator the whole string goes to Int.
+                        // Without a separator or an exponent the whole string goes to Int.
                         if (negative)
                             return -Int(value);
                         return Int(value);
                     }
                 }
 
-                // If part of the string is exponatenial, use the fallback version.
+                // Any other string with a sign in it, e.g. a leading '+', uses the fallback version.
                 if (value.LastIndexOf('+') > -1 || value.LastIndexOf('-') > -1)
                     return negative ? -System.Double.Parse(value) : System.Double.Parse(value);
 
@@ -176,6 +185,43 @@
                 }
                 return restult * (startIndex == 1 ? -1 : 1);
             }
+
+            private static readonly char[] sExponentMarkers = { 'E', 'e' };
+
+            /// <summary>
+            /// True for digits with at most one separator, followed by 'E' or 'e', an optional sign
+            /// and at least one digit. A leading sign has to be stripped first.
+            /// </summary>
+            private static bool HasExponent(string value)
+            {
+                int exponentIndex = value.LastIndexOfAny(sExponentMarkers);
+                if (exponentIndex == -1)
+                    return false;
+
+                int separators = 0;
+                for (int i = 0; i < exponentIndex; i++)
+                {
+                    if (value[i] == ',' || value[i] == '.')
+                        separators++;
+                    else if (value[i] < '0' || value[i] > '9')
+                        return false;
+                }
+
+                // The second check rejects a mantissa without any digit.
+                if (separators > 1 || separators == exponentIndex)
+                    return false;
+
+                int digitsIndex = exponentIndex + 1;
+                if (digitsIndex < value.Length && (value[digitsIndex] == '+' || value[digitsIndex] == '-'))
+                    digitsIndex++;
+
+                for (int i = digitsIndex; i < value.Length; i++)
+                {
+                    if (value[i] < '0' || value[i] > '9')
+                        return false;
+                }
+                return digitsIndex < value.Length;
+            }
         }
 
         /// <summary>
